Looking up a user's attributes costs one full query per attribute. A page that needs several for the same user builds a data provider and makes a database round trip for each one, though all the values sit in the same few rows.

Callers should be able to pass a list of attribute items to `executeLista` and get every value filled in, with one read per user as long as that user's items stand together. An attribute the user does not have still comes back empty. The existing single-attribute call must keep its signature and its results.

The statement behind this class, P00OA2, selects one column, UsuarioLandadorAtributosValor, and filters on four: CveFteMT, CveEjeMT, SubtipoUsuarioLandadorId and UsuarioLandadorAtributosId. The first three identify the user and the fourth identifies the attribute. So the finest thing a caller can ask for is also the only thing it can ask for: one attribute of one user per statement.

The cost is not only the statement. The initialize method creates a new DataStoreProvider with its helper and its result buffers, and callers construct a fresh obteneratributousuario with the context for each lookup. Three attributes of one user therefore mean three objects, three providers and three round trips. The three statements differ only in the last parameter, so most of that work is repetition.

The cheap way out is to drop the attribute id from the filter and read id and value together. One statement on the three user columns then returns everything that any number of lookups for that user could need. A user probably has only a handful of attribute rows, so reading all of them should cost about as much as reading one, and the saving grows with each further attribute. The size of that set is still worth checking on real data.

I considered tuning P00OA2 itself, but there is little to gain there. It already fetches a single narrow column with equality on every filter, its block size is 1, and its closing flags are false and true. Whatever I shaved off would still be paid once per attribute. Keeping values in a static store between requests would save more, but an authorization attribute could then be served after it has changed, and that is a behaviour change nobody wants from a lookup. Everything I hold in memory therefore belongs to the instance and is emptied before each user is read.

The entry point takes an IList of SdtSDTUsuarioLandadorAtributos, the same item type the callers already pass by ref. Each item carries its own user key and attribute id and receives its own value, so a caller that prepares one item today simply prepares several. I use the standard interface rather than a particular platform collection, so arrays and generic lists both fit. It needs no ref, because the items are updated in place.

I give it its own name, executeLista, instead of overloading execute. The compiler would have no trouble telling the two apart, but the platform can probably also call procedures dynamically by looking up a method called execute, and a second method of that name could make such a lookup ambiguous. A separate name avoids the question. The callers that write execute( ref ...) keep compiling and keep reaching P00OA2, whose text, parameters and position as cursor 0 I leave as they are.

Inside, I walk the list and remember the item whose user was read last. When the next item has the same source, year and subtype, its value comes from what is already in memory; when any of the three differs, I read again. This handles lists that mix users without sorting or grouping them. The price is that a list alternating between user A, user B and user A reads three times. The answers are still right, and the comment on the method tells callers to keep each user's items together.

The user comparison is deliberately plain. If two items spell the same source with different trailing blanks, they count as different users, and the only consequence is one extra read. The attribute id needs more care, because a mismatch there would give a wrong empty value. The parameter is declared as NChar of length 10, so the id that comes back may be padded while a caller's id is not. I trim trailing blanks on both sides before matching.

Letter case is the other trap. In P00OA2 the database compares the ids under its own collation, whereas my matching happens in memory. SQL Server databases are most often case-insensitive, so I compare ignoring case. If this database turns out to be case-sensitive, an id that differs only in case would be found by the list call and missed by the single one. That collation still has to be checked, although callers that use the exact stored ids are unaffected either way.

As an example, take a user whose rows hold AUTOOBLIGA with "P" and AVISOS with "N", and a page that wants AUTOOBLIGA, AVISOS and a third id the user lacks. Today that is three lookups, each with its own provider and its own run of P00OA2, giving "P", "N" and an empty value. With executeLista the same three items go in one list, one provider is built, P00OA3 runs once and returns two rows, and the items end up with "P", "N" and "". The last matches the rule in the header comment that a user without the attribute gets an empty value. I assign it explicitly, so a stale value already on the item does not survive.

The helper class has to follow in step, because everything there is keyed by cursor number. The new statement must be the second definition, the second ForEachCursor, and case 1 in both getResults and setParameters, and its two buffers must be registered in the provider in the order of the selected columns: id first, value second. Because this cursor is walked to its end, its block size is 100 instead of 1 and its last flag is false, as it no longer stops at a first row. I close it before another user is read, so the same cursor can be opened again.

The edges are small. An empty list builds the provider but runs no statement. A list with a single item costs one statement, like the single call, though it may fetch more rows than needed, so a caller wanting one attribute has no reason to switch. The method ends with the same cleanup call as the single path, which closes the connections only when the procedure is the main one.

A test should pin down that the list call agrees with execute item by item: for an attribute that is present, one that is absent, a user with no rows at all, and an id passed with trailing blanks. It should also cover two users in one list sharing an attribute id with different values, since that would expose values leaking from one user to the next. Counting statements is worthwhile as well: one for several items of one user, and two for two users whose items stand together. The pages gain nothing until they move to the list call, and that can happen one page at a time.

@@ -4,8 +4,10 @@
 // from its callers (landador.wptrabajarautorizarobligaciones, part 141, which lets a user validate an
 // obligation only with the attribute AUTOOBLIGA at "P"; its siblings in parts 288 and 379 in the same
 // form) and obtenerdatosusuario beside it; no part of the program held it. A user without the
-// attribute gets an empty value.
+// attribute gets an empty value. executeLista fills a whole list of such items, with one read of the
+// rows for each user instead of one for each attribute.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -50,6 +52,54 @@
 			cleanup();
 		}
 
+		// Fills the value of every item of the list, in place. The rows are read again only when the user
+		// changes from one item to the next, so the items of one user should stand together.
+		public void executeLista( IList<SdtSDTUsuarioLandadorAtributos> aP0_Lista )
+		{
+			this.AV9Lista = aP0_Lista;
+			initialize();
+			executeListaPrivate();
+		}
+
+		void executeListaPrivate( )
+		{
+			SdtSDTUsuarioLandadorAtributos leido = null;
+			string valor;
+			foreach ( SdtSDTUsuarioLandadorAtributos item in AV9Lista )
+			{
+				if ( ( leido == null ) || ! mismoUsuario( leido, item) )
+				{
+					leerAtributos( item);
+					leido = item;
+				}
+				if ( ! AV10Valores.TryGetValue(StringUtil.RTrim( item.gxTpr_Usuariokuteatributosid), out valor) )
+				{
+					valor = "";
+				}
+				item.gxTpr_Usuariokuteatributosvalor = valor;
+			}
+			cleanup();
+		}
+
+		static bool mismoUsuario( SdtSDTUsuarioLandadorAtributos a ,
+		                          SdtSDTUsuarioLandadorAtributos b )
+		{
+			return ( a.gxTpr_Cveejemt == b.gxTpr_Cveejemt ) && ( a.gxTpr_Cveftemt == b.gxTpr_Cveftemt ) && ( a.gxTpr_Subtipousuariokuteid == b.gxTpr_Subtipousuariokuteid );
+		}
+
+		void leerAtributos( SdtSDTUsuarioLandadorAtributos usuario )
+		{
+			AV10Valores.Clear();
+			/* Using cursor P00OA3 */
+			pr_default.execute(1, new Object[] {usuario.gxTpr_Cveftemt, usuario.gxTpr_Cveejemt, usuario.gxTpr_Subtipousuariokuteid});
+			while ( pr_default.getStatus(1) != 101 )
+			{
+				AV10Valores[StringUtil.RTrim( P00OA3_UsuarioLandadorAtributosId[0])] = P00OA3_A1550UsuarioLandadorAtributosValor[0];
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -61,12 +111,19 @@
 
 		public override void initialize( )
 		{
+			// Ids are matched as the database matches them: without regard to case or trailing blanks
+			AV10Valores = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			P00OA2_A1550UsuarioLandadorAtributosValor = new string[] {""} ;
+			P00OA3_UsuarioLandadorAtributosId = new string[] {""} ;
+			P00OA3_A1550UsuarioLandadorAtributosValor = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new obteneratributousuario__default(),
 				new Object[][] {
 					new Object[] {
 					P00OA2_A1550UsuarioLandadorAtributosValor
 					}
+					, new Object[] {
+					P00OA3_UsuarioLandadorAtributosId, P00OA3_A1550UsuarioLandadorAtributosValor
+					}
 				}
 			);
 		}
@@ -74,6 +131,10 @@
 		private SdtSDTUsuarioLandadorAtributos AV8SDTUsuarioLandadorAtributos ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00OA2_A1550UsuarioLandadorAtributosValor ;
+		private IList<SdtSDTUsuarioLandadorAtributos> AV9Lista ;
+		private Dictionary<string, string> AV10Valores ;
+		private string[] P00OA3_UsuarioLandadorAtributosId ;
+		private string[] P00OA3_A1550UsuarioLandadorAtributosValor ;
 	}
 
 	public class obteneratributousuario__default : DataStoreHelperBase, IDataStoreHelper
@@ -83,6 +144,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -98,8 +160,15 @@
 				new Object[] {"@SubtipoUsuarioLandadorId",SqlDbType.NChar,8,0} ,
 				new Object[] {"@UsuarioLandadorAtributosId",SqlDbType.NChar,10,0}
 				};
+				Object[] prmP00OA3;
+				prmP00OA3 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@SubtipoUsuarioLandadorId",SqlDbType.NChar,8,0}
+				};
 				def= new CursorDef[] {
 					new CursorDef("P00OA2", "SELECT [UsuarioLandadorAtributosValor] FROM [KUUsuarioLandadorAtributos] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [SubtipoUsuarioLandadorId] = @SubtipoUsuarioLandadorId AND [UsuarioLandadorAtributosId] = @UsuarioLandadorAtributosId", false, GxErrorMask.GX_NOMASK, false, this,prmP00OA2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00OA3", "SELECT [UsuarioLandadorAtributosId], [UsuarioLandadorAtributosValor] FROM [KUUsuarioLandadorAtributos] WHERE [CveFteMT] = @CveFteMT AND [CveEjeMT] = @CveEjeMT AND [SubtipoUsuarioLandadorId] = @SubtipoUsuarioLandadorId", false, GxErrorMask.GX_NOMASK, false, this,prmP00OA3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -112,6 +181,10 @@
 			{
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getString(1, 1);
+					return;
+				case 1 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((string[]) buf[1])[0] = rslt.getString(2, 1);
 					return;
 			}
 		}
@@ -128,6 +201,11 @@
 					stmt.SetParameter(3, (string)parms[2]);
 					stmt.SetParameter(4, (string)parms[3]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (short)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					return;
 			}
 		}
 	}
